Working out length-limited code lengths from symbol frequencies uses far more scratch memory than it should. The merge keeps the full summed weights of every bit level alive until the end, plus a fresh package array per level and a trimmed copy of the frequencies. Those sums are then only used to guess, by comparing values, whether an item was a symbol or a package, and that guess holds only because of how ties happen to be ordered. Make the calculation lean and have it know what each item is. The resulting lengths must stay exactly as they are today for every set of frequencies.

The calculation has two halves. The first builds one row of items per bit level, where a row is the symbol weights merged with sums of adjacent pairs from the row below. The second walks those rows from the top level down, and each weight it takes adds one bit to that symbol's length. Only the first half does arithmetic on weights. The walk needs just one fact about each item, namely whether it is a weight or a package.

The present code never records that fact. It stores every row in `levels`, and the walk recovers the kind of an item by testing `weights[symbol] == row[i]`. So whole rows of sums stay alive purely so that they can be compared again later. With a limit of 15 bits and 286 used symbols, the rows grow from 286 entries towards 571, all 15 are held at once, and each one also gets a separate `packages` array of half its size.

The comparison also carries a hidden condition. A package can have exactly the same value as the next unused weight, and then the value alone says nothing about which is which. It works because `Merge` takes from its second argument, the weights, when the two heads are equal, so the first of the equal items really is the weight. The result is correct today, but the walk depends on a tie rule in another method, and changing `<` to `<=` there would make the walk label a package as a weight.

I want to record the kind of each item at the moment it is placed, when it is known for certain. Once that is stored, the sums of a row have no use after the next row has been built from them. One integer buffer can then serve all the levels, and what survives for the walk is a flat array of booleans, one slot per item per level.

The alternative I considered is keeping `levels` and adding a parallel array of flags. That removes the guessing but leaves the memory as it is, and adds to it. Another is packing the flags as bits of one integer per position, which is smaller still, but it quietly ties `maxBits` to the width of an integer, and I see no reason to bring in such a limit to save a few kilobytes. A plain boolean array is easy to read and has no such ceiling.

The size of the buffer needs a firm bound. A row holds all n weights plus half of the row below, rounded down. Starting at n, if one row has at most 2n - 1 items, the next has at most n + (n - 1), which is again 2n - 1. Twice the symbol count is therefore always enough. The walk asks for 2(n - 1) items at the top level and never needs more than that further down, because no row can contain more than n - 1 packages. Every index it forms stays inside its own level's slice of the flags.

Working in one buffer means that both steps have to be safe in place. Packing pairs is safe going forwards, since slot i is written from slots 2i and 2i + 1, which are never behind it. Merging is safe going backwards. The packages sit at the front of the row, the weights come from the sorted frequencies, and the write position stays ahead of the last unread package by the number of weights still to be placed. When no weights are left, the two positions coincide and a package is simply written onto itself.

Going backwards turns the tie rule around, and this is the detail that is easiest to get wrong. To leave a weight in front of an equal package, the package has to be placed first when filling from the back, so the test must be `>=`. With `>`, the flags would still describe the row truthfully, but the walk could pick a package where it picks a weight today, and the lengths could differ while costing the same in total. I want identical lengths, because they probably decide the exact bytes the encoder writes.

Take weights {1,1,2,3} with a limit of 3. Under the present lines the first `packages` array is {2,5} and the merged row is {1,1,2,2,3,5}, with the third item a weight and the fourth a package. The next row is {1,1,2,2,3,4,8}. The walk takes six items at the top, finding four weights and two packages, then four items with three weights and one package, then the two ones at level 0. The lengths come out as {3,3,2,1}.

With the new lines the buffer holds {1,1,2,3}, is packed so that its first two slots are 2 and 5, and is filled from the back. Slot 5 receives package 5, slot 4 weight 3, slot 3 package 2 because of the tie, and slots 2 to 0 the remaining weights. The row is again {1,1,2,2,3,5}, with flags set at positions 3 and 5. The next level gets flags at 3, 5 and 6. The walk therefore counts the same four and two, three and one, and two and none, and the lengths are {3,3,2,1} once more.

`ComputeLengths` also makes a trimmed copy of the sorted frequencies, and builds small arrays for the cases of no used symbol and one used symbol. Since `sorted` is ascending, the used weights are just its tail from `firstUsed` on, so the merge can read them there. The result array can be created first and filled directly. If nothing is used it stays all zeros, and a lone symbol gets its single bit at `indices[firstUsed]`. Frequencies {0,7,0} give {0,1,0} both before and after.

One awkward case is a limit too small for the number of symbols, such as three symbols with one bit. No valid code exists there. The present walk asks for four items from a row of three, counts the missing fourth as a package without reading the row, and returns {1,1,1}. In the new walk the fourth slot is unflagged, so it counts as a weight, and `lengths[symbol]` goes out of range at symbol 3 with an exception. I accept that difference, because choosing a better response to an impossible limit is a separate decision.

In numbers, the case of 286 symbols and 15 bits comes down to one buffer of 572 integers, 8,580 one-byte flags and the returned lengths, in place of fourteen merged rows and fifteen package arrays. The time stays in the same order, as each level is still one packing pass and one merge pass. The gain lies in allocation, which matters because an encoder probably repeats this calculation for every dynamic block it considers. I also split the walk into its own method, since it now depends only on the flags and the sizes.

A test should pin exact lengths, and not just the total cost, because the tie order is where a slip would hide. {1,1,2,3} at 3 bits covers a tie between a weight and a package. {3,0,1,2,1} at 3 bits should give {1,0,3,2,3}, which checks the offset past the zeros and the mapping back to original positions. All zeros, a single used symbol and two used symbols cover the small branches. A steep set such as Fibonacci frequencies under a tight limit, checked for no length above the limit and for a complete code, would exercise the lower levels properly.

@@ -2,7 +2,8 @@
  * Holds the static tables of Deflate (RFC 1951) and the helpers that turn symbol statistics into
  * codes and decoding trees. The static constructor fills the fixed literal/length and distance
  * codes and then builds FixedTrees from them. Frequencies pass through CalculateCodeLengths, which
- * is a length-limited package-merge in HuffmanBuilder. CreateSymbolCodes turns those lengths into
+ * is a length-limited package-merge in HuffmanBuilder. The merge reuses one row of sums and keeps
+ * only a flag per item for the walk back down. CreateSymbolCodes turns those lengths into
  * canonical codes, BuildTrees turns codes into bit-by-bit decoding trees, and RunLengthEncode
  * packs a length sequence into the code-length alphabet. GetLengthInfo and GetDistanceInfo map a
  * match length or distance to its symbol plus extra bits.
@@ -488,31 +489,24 @@
                 firstUsed++;
             }
 
-            int[] used = new int[sorted.Length - firstUsed];
-            Array.Copy(sorted, firstUsed, used, 0, used.Length);
-
-            int[] usedLengths;
-            if (used.Length == 0)
-            {
-                usedLengths = new int[0];
-            }
-            else if (used.Length == 1)
+            // With no used symbol at all, every length simply stays zero.
+            int[] lengths = new int[frequencies.Length];
+            int usedCount = sorted.Length - firstUsed;
+            if (usedCount == 1)
             {
                 // A lone used symbol still gets a 1-bit code, since a zero length would mark it
                 // unused.
-                usedLengths = new int[] { 1 };
-            }
-            else
-            {
-                usedLengths = PackageMerge(used, maxBits);
-            }
-
-            int[] lengths = new int[frequencies.Length];
-            for (int i = 0; i < usedLengths.Length; i++)
-            {
-                // usedLengths follows sorted order offset by the skipped zeros, and indices turns
-                // that back into alphabet positions.
-                lengths[indices[i + firstUsed]] = usedLengths[i];
+                lengths[indices[firstUsed]] = 1;
+            }
+            else if (usedCount > 1)
+            {
+                int[] usedLengths = PackageMerge(sorted, firstUsed, maxBits);
+                for (int i = 0; i < usedLengths.Length; i++)
+                {
+                    // usedLengths follows sorted order offset by the skipped zeros, and indices
+                    // turns that back into alphabet positions.
+                    lengths[indices[i + firstUsed]] = usedLengths[i];
+                }
             }
 
             return lengths;
@@ -521,47 +515,53 @@
         /// <summary>
         /// Package-merge over ascending weights. Level 0 holds the weights, and each higher level
         /// merges pairs from the level below with the weights again. For example, weights {1,1,2,3}
-        /// with maxBits 3 give lengths {3,3,2,1}.
+        /// with maxBits 3 give lengths {3,3,2,1}. The weights are the entries of sorted from
+        /// firstUsed on, and the result has one length for each of them.
         /// </summary>
-        private static int[] PackageMerge(int[] weights, int maxBits)
-        {
-            int symbolCount = weights.Length;
-            int[][] levels = new int[maxBits][];
-            levels[0] = weights;
-
-            // Adjacent pairs become packages; an odd last item is dropped.
-            int[] packages = new int[weights.Length / 2];
-            for (int i = 0; i < packages.Length; i++)
-            {
-                packages[i] = weights[i * 2] + weights[i * 2 + 1];
-            }
-
+        private static int[] PackageMerge(int[] sorted, int firstUsed, int maxBits)
+        {
+            int symbolCount = sorted.Length - firstUsed;
+
+            // A level holds every weight plus one package per pair of the level below, which
+            // always stays under twice the symbol count.
+            int rowWidth = symbolCount * 2;
+
+            // Sums matter only until the next level is built, so one buffer serves all levels.
+            int[] row = new int[rowWidth];
+            Array.Copy(sorted, firstUsed, row, 0, symbolCount);
+            int rowCount = symbolCount;
+
+            // One flag per item and level. Level 0 has no packages, so its flags stay false.
+            bool[] isPackage = new bool[maxBits * rowWidth];
             for (int level = 1; level < maxBits; level++)
             {
-                int[] merged = Merge(packages, weights);
-                levels[level] = merged;
-                packages = new int[merged.Length / 2];
-                for (int i = 0; i < packages.Length; i++)
-                {
-                    packages[i] = merged[i * 2] + merged[i * 2 + 1];
-                }
-            }
-
-            // Walks from the top level down, taking the cheapest 2*active items at each level.
-            // Each weight taken adds one bit to its symbol, and the packages taken set how many
-            // pairs are needed from the level below.
+                int packageCount = PackPairs(row, rowCount);
+                MergeWeights(row, packageCount, sorted, firstUsed, isPackage, level * rowWidth);
+                rowCount = packageCount + symbolCount;
+            }
+
+            return CountLengths(isPackage, rowWidth, symbolCount, maxBits);
+        }
+
+        /// <summary>
+        /// Walks from the top level down, taking the cheapest 2*active items at each level. Each
+        /// weight taken adds one bit to its symbol, and the packages taken set how many pairs are
+        /// needed from the level below.
+        /// </summary>
+        private static int[] CountLengths(bool[] isPackage, int rowWidth, int symbolCount, int maxBits)
+        {
             int[] lengths = new int[symbolCount];
             int active = symbolCount - 1;
             for (int level = maxBits - 1; level >= 0; level--)
             {
-                int[] row = levels[level];
+                int rowStart = level * rowWidth;
                 int packageCount = 0;
                 int symbol = 0;
                 for (int i = 0; i < active * 2; i++)
                 {
-                    // Items are told apart by comparing them with the next unused weight. Merge
-                    // puts weights before packages on ties.
-                    if (symbol < weights.Length && weights[symbol] == row[i])
+                    // Weights appear in ascending order in every level, so the next unflagged item
+                    // always belongs to the next symbol.
+                    if (!isPackage[rowStart + i])
                     {
                         lengths[symbol]++;
                         symbol++;
@@ -579,38 +579,49 @@
         }
 
         /// <summary>
-        /// Two-way merge of ascending arrays. On equal values it takes from second first.
+        /// Replaces the items of row by the sums of adjacent pairs, packed at the front, and
+        /// returns how many there are. An odd last item is dropped.
         /// </summary>
-        private static int[] Merge(int[] first, int[] second)
-        {
-            int[] result = new int[first.Length + second.Length];
-            int firstIndex = 0;
-            int secondIndex = 0;
-            int resultIndex = 0;
-
-            while (firstIndex < first.Length && secondIndex < second.Length)
-            {
-                if (first[firstIndex] < second[secondIndex])
-                {
-                    result[resultIndex++] = first[firstIndex++];
+        private static int PackPairs(int[] row, int rowCount)
+        {
+            int packageCount = rowCount / 2;
+            for (int i = 0; i < packageCount; i++)
+            {
+                // Slot i is never ahead of the pair it is read from, so no unread item is lost.
+                row[i] = row[i * 2] + row[i * 2 + 1];
+            }
+
+            return packageCount;
+        }
+
+        /// <summary>
+        /// Merges the weights in place with the packages at the front of row, keeping the row
+        /// ascending with weights before packages on ties. Each package is flagged in isPackage,
+        /// where the slots of this level begin at rowStart.
+        /// </summary>
+        private static void MergeWeights(
+            int[] row, int packageCount, int[] sorted, int firstUsed, bool[] isPackage, int rowStart)
+        {
+            int packageIndex = packageCount - 1;
+            int weightIndex = sorted.Length - 1;
+            int lastTarget = packageCount + sorted.Length - firstUsed - 1;
+
+            // Filling from the back never overwrites an unread package, because target leads
+            // packageIndex by the number of weights still to be placed.
+            for (int target = lastTarget; target >= 0; target--)
+            {
+                // On a tie the package is placed first here and so ends up behind the weight.
+                if (packageIndex >= 0
+                    && (weightIndex < firstUsed || row[packageIndex] >= sorted[weightIndex]))
+                {
+                    row[target] = row[packageIndex--];
+                    isPackage[rowStart + target] = true;
                 }
                 else
                 {
-                    result[resultIndex++] = second[secondIndex++];
-                }
-            }
-
-            while (firstIndex < first.Length)
-            {
-                result[resultIndex++] = first[firstIndex++];
-            }
-
-            while (secondIndex < second.Length)
-            {
-                result[resultIndex++] = second[secondIndex++];
-            }
-
-            return result;
+                    row[target] = sorted[weightIndex--];
+                }
+            }
         }
     }
 
